The settings round-trip tests let some losses through. The serial port test saves only one set of values, and its DTR flag is false, so a setting that never reaches the saved data and comes back as the default still looks correct. The report parameter test checks the value and visibility only after the file round trip, and the list state only after the string round trip. It never uses a hidden parameter or text with XML markup characters. Please cover contrasting values for every serial port setting, and hold both XML forms to the same checks, keeping every existing check.

The serial port test saves one configuration: "/dev/ttyUSB0", 9600, 2, 8, 1, 500, 700, true, false. It then compares the loaded port with the same literals. That proves a good deal for most of the numbers, but very little for the last flag. DtrEnable is saved as false, and false is also what a bool holds in C# when nobody assigns it. If saving skipped that flag, or loading ignored it, the assertion would still pass.

A concrete case shows the hole. Suppose DtrEnable is never written to the settings file. Under the present lines the loaded port has DtrEnable false, the expected array ends in false, and the test is green. With a second configuration that ends in false, true, the loaded port still has DtrEnable false while the expected array ends in true, so the test fails and prints both arrays. RtsEnable has the mirror-image weakness: it is only ever saved as true, so code that always sets it to true goes unnoticed today.

The same thinking applies to the numbers. With a single row, a value that happens to equal a built-in default of the configuration class is never really tested, and I do not want to depend on what those defaults are. So the second row differs from the first in every position: "COM3", 115200, 0, 7, 2, 1500, 250, false, true. No fixed value for any setting can satisfy both rows, whatever that value is. The two timeouts also differ from each other in each row, and so do the two flags, which keeps a swapped pair detectable.

The report parameter test has a different gap. It saves one parameter with the value "b1,b2", visible, in state SomeSelected, and sends it through a file and through a string. After the file it checks the value and the visibility, and after the string only the list state. A string form that lost the value would pass, and so would a file form that lost the list state. Each form is held to a part of the contract, and neither part covers the whole.

I want both forms to go through the same three checks, so I put them in one small private helper that takes the expected value, the expected visibility and the loaded parameters. Repeating the three assertions after each read would also work, but two parallel lists are how the present unevenness can arise, and it could come back the same way. The helper says nothing about the control type, because I see no accessor for it in use here, and I would rather not assume one.

This test also needs contrasting inputs. Visibility is only ever true today, so a reader that always answers true goes unnoticed. The second row is hidden and has the value <b1> & "b2". Angle brackets and an ampersand are the characters that must be escaped in XML text, so if any step wrote the value raw, the result would be malformed or read back differently. With that row, the value has to come back character for character from both the file and the string. The list state stays SomeSelected in both rows, since that is the only state this test already uses.

For the mechanism I choose xunit theories with inline rows over a loop inside a fact. Each row is reported separately, so a failure names the configuration that broke, and the second row still runs when the first fails. Separate test methods would repeat the working directory handling, which is the delicate part. The port test already creates a new GUID folder on each run and restores the previous directory in finally, so every row starts from an empty folder and index 0 is still the port just written.

The checks for a type mismatch, a missing file and a null object remain in the second test and run once per row. That is slightly redundant but harmless: the XML is still that of report parameters, so reading it as LANRERIASerialPortConfigurations should still give null. Moving them to a test of their own would be tidier, but it would not close either gap. I also extend the description at the top, so a later reader knows why the rows contrast and does not reduce them to one.

Two assumptions need confirming when the tests are run. Save probably takes plain ints for its numeric arguments, since the loaded properties already compare equal to boxed ints. GetParamValue probably returns the stored text for a hidden parameter as it does for a visible one. If either is wrong, it shows up at once, as a compile error or as a failure in the second row, and not as a silent pass.

@@ -4,7 +4,9 @@
  * test points the process working directory at a fresh temp folder and restores it in finally. The
  * second test round-trips FCADataReportParameters through an XML file and an XML string with
  * FCAXMLUtility. It then checks that a type mismatch, a missing file and a null object give null,
- * false or an empty string instead of throwing.
+ * false or an empty string instead of throwing. Both tests run once per set of values. Each flag is
+ * saved as true in one set and as false in the other, so a flag that falls back to its default on
+ * loading is caught.
  */
 using System;
 using System.IO;
@@ -25,8 +27,12 @@
     [Collection("WorkingDirectory")]
     public class Job12SettingsFilesTests
     {
-        [Fact]
-        public void SavedSettingsLoadBackEqual()
+        // The two rows differ in every setting, and each flag is true in one row and false in the
+        // other. A setting that is lost and comes back as a fixed value fails at least one row.
+        [Theory]
+        [InlineData("/dev/ttyUSB0", 9600, 2, 8, 1, 500, 700, true, false)]
+        [InlineData("COM3", 115200, 0, 7, 2, 1500, 250, false, true)]
+        public void SavedSettingsLoadBackEqual(string portName, int baudRate, int parity, int dataBits, int stopBits, int readTimeout, int writeTimeout, bool rtsEnable, bool dtrEnable)
         {
             string previous = Directory.GetCurrentDirectory();
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -34,15 +40,15 @@
             Directory.SetCurrentDirectory(folder);
             try
             {
-                Assert.True(LANRERIASerialPortConfigurations.Save("/dev/ttyUSB0", 9600, 2, 8, 1, 500, 700, true, false));
+                Assert.True(LANRERIASerialPortConfigurations.Save(portName, baudRate, parity, dataBits, stopBits, readTimeout, writeTimeout, rtsEnable, dtrEnable));
                 // Load returns a collection whose ListAttributes holds the saved ports. Index 0 is
                 // the one port written above, because the folder was empty before Save.
                 LANRERIASerialPortConfiguration port = LANRERIASerialPortConfigurations.Load().ListAttributes[0];
-                Assert.Equal("/dev/ttyUSB0", port.PortName);
+                Assert.Equal(portName, port.PortName);
                 // Boxing the values into two object arrays checks all eight numeric and flag
                 // settings in one assertion, in the same order as the Save arguments. A mismatch
                 // prints both whole arrays.
-                Assert.Equal(new object[] { 9600, 2, 8, 1, 500, 700, true, false }, new object[] { port.BaudRate, port.Parity, port.DataBits, port.StopBits, port.ReadTimeout, port.WriteTimeout, port.RtsEnable, port.DtrEnable });
+                Assert.Equal(new object[] { baudRate, parity, dataBits, stopBits, readTimeout, writeTimeout, rtsEnable, dtrEnable }, new object[] { port.BaudRate, port.Parity, port.DataBits, port.StopBits, port.ReadTimeout, port.WriteTimeout, port.RtsEnable, port.DtrEnable });
             }
             finally
             {
@@ -50,21 +56,36 @@
             }
         }
 
-        [Fact]
-        public void ObjectsRoundTripThroughFileAndString()
+        /// <summary>
+        /// Checks the value, the visibility and the list state of the branch parameter after a
+        /// reload. The file form and the string form both go through here, so neither can lose a
+        /// part that is only checked for the other.
+        /// </summary>
+        private static void AssertBranchParameter(string value, bool visible, FCADataReportParameters loaded)
+        {
+            Assert.Equal(value, loaded.GetParamValue(LANRERIADataReportParameterNameEnum.txtBranch));
+            Assert.Equal(visible, loaded.GetParamVisibility(LANRERIADataReportParameterNameEnum.txtBranch));
+            Assert.Equal(LANRERIADataReportListStateEnum.SomeSelected, loaded.GetParamInfo(LANRERIADataReportParameterNameEnum.txtBranch).ListState);
+        }
+
+        // The second row is a hidden parameter whose value holds characters that have a meaning in
+        // XML, so it only comes back unchanged if the value is escaped on the way out.
+        [Theory]
+        [InlineData("b1,b2", true)]
+        [InlineData("<b1> & \"b2\"", false)]
+        public void ObjectsRoundTripThroughFileAndString(string value, bool visible)
         {
             var parameters = new FCADataReportParameters();
-            parameters.AddNewReportParameter(new FCADataReportParameterInfo(LANRERIADataReportParameterNameEnum.txtBranch, "b1,b2", true, LANRERIADataReportListStateEnum.SomeSelected, LANRERIADataReportParamControlTypeEnum.NonControlParam));
+            parameters.AddNewReportParameter(new FCADataReportParameterInfo(LANRERIADataReportParameterNameEnum.txtBranch, value, visible, LANRERIADataReportListStateEnum.SomeSelected, LANRERIADataReportParamControlTypeEnum.NonControlParam));
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
 
             Assert.True(FCAXMLUtility.SaveObjectToFile(parameters, file));
             var fromFile = (FCADataReportParameters)FCAXMLUtility.ReadObjectFromFile(typeof(FCADataReportParameters), file);
-            Assert.Equal("b1,b2", fromFile.GetParamValue(LANRERIADataReportParameterNameEnum.txtBranch));
-            Assert.True(fromFile.GetParamVisibility(LANRERIADataReportParameterNameEnum.txtBranch));
+            AssertBranchParameter(value, visible, fromFile);
 
             string xml = FCAXMLUtility.SaveObjectToString(parameters);
             var fromString = (FCADataReportParameters)FCAXMLUtility.ReadObjectFromString(typeof(FCADataReportParameters), xml);
-            Assert.Equal(LANRERIADataReportListStateEnum.SomeSelected, fromString.GetParamInfo(LANRERIADataReportParameterNameEnum.txtBranch).ListState);
+            AssertBranchParameter(value, visible, fromString);
 
             // The XML written for report parameters is read back as a different type. The utility
             // gives null for both string and file input rather than throwing.
